Comparing, hashing or ordering package cache mappings and contextual file paths with a caller-supplied comparer does not follow that comparer's own rule. The comparer is never asked about the paths, cache locations or settings; it is only handed down into them, so a comparer that treats certain paths as the same has no say. We want these operations to put each component to the supplied comparer, as tuples and arrays do. Comparers that understand only strings will therefore now receive whole components. Comparisons without a supplied comparer must keep their results, including virtual before physical.

Both types here take part in structural comparison: they have overloads that accept an IComparer or IEqualityComparer next to the plain ones. The point of such an overload is that the container supplies the shape and the comparer supplies the rule for the parts. The plain overloads settle on a rule themselves; the comparer overloads are meant to leave that decision to the caller.

The present code does not quite do that. In ContextualFilePath, CompareTo with a comparer ends in thisVirtual.item.CompareTo(((Virtual)other).item, comp), and the Physical branch does the same. The comparer travels into FilePath as an argument, but nothing asks it how the two FilePath values relate. Equality calls item.Equals with comp as second argument, and hashing calls item.GetHashCode(comp). PackageCachePathMapping repeats the pattern for all three of its fields.

The cause is that the receiver of each call is the component rather than the comparer. With a comparer that recurses structurally, such as the F# generic one, this is hard to notice, because asking it about two structural values should lead back into their own comparer overloads anyway. The difference shows as soon as somebody supplies a comparer that has an opinion about FilePath, for example one that regards two spellings of a directory as the same place.

Take such a comparer, whose Equals answers true for two FilePath values that differ only in letter case, and wrap both as Virtual. Under the present lines the tags match and the result is whatever FilePath.Equals makes of the comparer; the true answer is never requested. Under the new lines the tags match, comp.Equals receives the two wrapped paths, and the result is true. If one value is Virtual and the other Physical, both versions return false before touching the paths.

Hashing has to move together with equality, otherwise a hash table built on that comparer could hold two values that are equal but land in different buckets. Suppose the comparer gives 10 as the hash of both spellings. The new formula yields -1640531517 for the Virtual case and -1640531453 for the Physical case, since the tag contributes 64 there. Today the 10 is never asked for, so the two spellings hash by whatever FilePath computes. The mixing constant and the shifts stay as they are.

I considered leaving the components as receivers and teaching FilePath to consult the comparer about itself. That would turn the responsibility inside out: a structural comparer dispatches to the value, and a value that handed itself back to the comparer would go round in circles. The container is the right place for the question, and it is also where tuples and arrays in the platform put it.

In the mapping there is a second choice, because its cache path is a ContextualFilePath whose comparer overload will itself consult the comparer. I could keep calling that overload directly, so that a comparer that knows only FilePath still reaches the inner path. I prefer to ask the comparer about all three fields alike. A mixed rule would be harder to explain, and a comparer that wants to descend can re-enter the structural overload, as structural comparers normally do.

That choice has a consequence worth stating. When a mapping is compared with a custom comparer, the virtual-before-physical rule applies to the cache path only if the comparer descends into it. A comparer that answers 0 for every pair makes any two mappings equal in order, even when one cache path is Virtual and the other Physical. Comparing the two ContextualFilePath values directly still gives -1 there, because their tag check runs before the comparer is asked.

Within ContextualFilePath the comparer members currently branch on the case only to reach an identical field. Once the tags are known to match, the case no longer matters, so a small private accessor for the wrapped path lets each member put exactly one question to the comparer. The comment on the equality tag check needs rewording as well: the check no longer protects a cast, it keeps the same path in different cases from being taken as equal.

The typed CompareTo overloads deserve attention too. They spell out the same ordering a second time with LanguagePrimitives.GenericComparer. If only the comparer overloads change, the same rule is reached by two different routes that can drift apart. I let the typed overloads call the comparer overload with the generic comparer, which mirrors what the parameterless GetHashCode of the mapping already does. A null argument still gives 1, because the comparer overload checks for it before reading anything.

Results under the generic comparers should not move. For a value that implements the structural interfaces, the F# generic comparer dispatches to that value's own comparer overload and passes itself along, which is the call made directly today. FilePath and PackagePathSettingResolution probably implement those interfaces, given the overloads they offer, but that is the one assumption I would check before relying on this.

Some callers can notice a difference. A comparer that understands only strings used to be passed on into the components; now it is asked about a FilePath and either falls back on the path's own comparison or refuses it. That is the ordinary contract of structural comparison. A null comparer also fails here as soon as a component has to be judged, whereas before it depended on what the component did with it.

Code that merely builds and reads these values is unaffected. PackageCachePathMapper creates mappings through NewVirtual, NewPhysical and the three-argument constructor, and the resolver code reads cachePath and tests for the Physical case. None of those members changes its signature or meaning, and the accessor I add is private, so the public surface stays the same.

Tests should use a small recording comparer with a rule of its own. For ContextualFilePath they should pin that the comparer receives the two wrapped paths exactly once when the cases match and not at all when they differ, and that its answer is returned. For the mapping they should pin the order of questions, module directory, cache path, setting, and that a nonzero or false answer stops the rest. Equal values must hash alike under the same comparer. A last group should sort mixed virtual and physical values without a comparer and expect the present order.

@@ -2,9 +2,10 @@
  * Defines two value types for mapping module directories to package caches. ContextualFilePath is
  * a two-case union that tags a FilePath as either virtual or physical. PackageCachePathMapping is
  * a record that joins a module directory, a cache location and the setting resolution behind it.
- * Both types implement structural equality, hashing and ordering by hand, and delegate field by
- * field to FilePath and PackagePathSettingResolution. They pass along either a caller-supplied
- * comparer or the F# generic comparer, so values compare by content rather than by reference.
+ * Both types implement structural equality, hashing and ordering by hand. The overloads that take
+ * a comparer put each field to that comparer, the way tuples and arrays do. The other overloads
+ * use the F# generic comparers or the fields' own Equals, so values compare by content rather
+ * than by reference.
  */
 using System;
 using System.Collections;
@@ -43,9 +44,15 @@
 
         /// <summary>
         /// Numeric case tag: 1 for Physical, otherwise 0. Comparison and equality check the tag
-        /// first, so the casts that follow always target the same case as this.
+        /// first, so wrapped paths are only ever compared within one case.
         /// </summary>
         public int Tag => this is Physical ? 1 : 0;
+
+        /// <summary>
+        /// The path held by either case. Members that hand the path to a comparer read it here, once
+        /// the tags have been dealt with and the case itself no longer matters.
+        /// </summary>
+        private FilePath WrappedPath => this is Virtual thisVirtual ? thisVirtual.item : ((Physical)this).item;
 
         public override string ToString()
         {
@@ -57,19 +64,8 @@
 
         public int CompareTo(ContextualFilePath obj)
         {
-            if (obj is null)
-                return 1;
-            // Ordering is by case first. For Virtual against Physical, 0 - 1 = -1, so every
-            // virtual path sorts before every physical path regardless of the wrapped paths.
-            int thisTag = Tag;
-            int objTag = obj.Tag;
-            if (thisTag != objTag)
-                return thisTag - objTag;
-            IComparer comparer = LanguagePrimitives.GenericComparer;
-            // Tags are equal here, so casting obj to this instance's case cannot fail.
-            if (this is Virtual thisVirtual)
-                return thisVirtual.item.CompareTo(((Virtual)obj).item, comparer);
-            return ((Physical)this).item.CompareTo(((Physical)obj).item, comparer);
+            // One ordering rule for both overloads; this one only settles on the generic comparer.
+            return CompareTo(obj, LanguagePrimitives.GenericComparer);
         }
 
         public int CompareTo(object obj)
@@ -80,42 +76,30 @@
         }
 
         /// <summary>
-        /// Same ordering as the typed overload, but the caller's comparer, not the generic one, is
-        /// passed down to FilePath.CompareTo.
+        /// Orders by case, then by wrapped path. The comparer is asked about the two paths
+        /// themselves, so a comparer with its own rule for FilePath decides their order.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
             ContextualFilePath other = (ContextualFilePath)obj;
             if (other is null)
                 return 1;
+            // Ordering is by case first. For Virtual against Physical, 0 - 1 = -1, so every
+            // virtual path sorts before every physical path, whatever the comparer says.
             int thisTag = Tag;
             int otherTag = other.Tag;
             if (thisTag != otherTag)
                 return thisTag - otherTag;
-            if (this is Virtual thisVirtual)
-                return thisVirtual.item.CompareTo(((Virtual)other).item, comp);
-            return ((Physical)this).item.CompareTo(((Physical)other).item, comp);
+            return comp.Compare(WrappedPath, other.WrappedPath);
         }
 
         public int GetHashCode(IEqualityComparer comp)
         {
-            // Collects the case tag and the wrapped path so that one hash formula serves both
-            // cases.
-            int tag;
-            FilePath item;
-            if (this is Virtual thisVirtual)
-            {
-                tag = 0;
-                item = thisVirtual.item;
-            }
-            else
-            {
-                tag = 1;
-                item = ((Physical)this).item;
-            }
+            int tag = Tag;
+            // The comparer hashes the path, so two paths it calls equal also hash alike here.
             // Mixes the tag into the path hash. Physical adds (1 << 6) + (1 >> 2) = 64 and Virtual
             // adds 0, so the same path wrapped in different cases usually hashes differently.
-            return -1640531527 + (item.GetHashCode(comp) + ((tag << 6) + (tag >> 2)));
+            return -1640531527 + (comp.GetHashCode(WrappedPath) + ((tag << 6) + (tag >> 2)));
         }
 
         public sealed override int GetHashCode()
@@ -129,13 +113,11 @@
         {
             if (obj is null)
                 return false;
-            // The tag check must come first; without it the cast to the other case below would
-            // throw for mixed cases.
+            // The tag check must come first. The comparer sees only the wrapped paths, so without
+            // the check the same path in different cases could pass as equal.
             if (Tag != obj.Tag)
                 return false;
-            if (this is Virtual thisVirtual)
-                return thisVirtual.item.Equals(((Virtual)obj).item, comp);
-            return ((Physical)this).item.Equals(((Physical)obj).item, comp);
+            return comp.Equals(WrappedPath, obj.WrappedPath);
         }
 
         public bool Equals(object obj, IEqualityComparer comp)
@@ -261,15 +243,7 @@
         /// </summary>
         public int CompareTo(PackageCachePathMapping obj)
         {
-            if (obj is null)
-                return 1;
-            int result = moduleDirectory.CompareTo(obj.moduleDirectory, LanguagePrimitives.GenericComparer);
-            if (result != 0)
-                return result;
-            result = cachePath.CompareTo(obj.cachePath, LanguagePrimitives.GenericComparer);
-            if (result != 0)
-                return result;
-            return settingResolution.CompareTo(obj.settingResolution, LanguagePrimitives.GenericComparer);
+            return CompareTo(obj, LanguagePrimitives.GenericComparer);
         }
 
         public int CompareTo(object obj)
@@ -280,21 +254,22 @@
         }
 
         /// <summary>
-        /// Same field order as the typed overload, with the caller's comparer passed to every
-        /// field.
+        /// Same field order as the typed overload, with the caller's comparer asked about each pair
+        /// of fields. The virtual-before-physical rule applies when the comparer descends into the
+        /// cache paths, as structural comparers do.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
             PackageCachePathMapping other = (PackageCachePathMapping)obj;
             if (other is null)
                 return 1;
-            int result = moduleDirectory.CompareTo(other.moduleDirectory, comp);
+            int result = comp.Compare(moduleDirectory, other.moduleDirectory);
             if (result != 0)
                 return result;
-            result = cachePath.CompareTo(other.cachePath, comp);
+            result = comp.Compare(cachePath, other.cachePath);
             if (result != 0)
                 return result;
-            return settingResolution.CompareTo(other.settingResolution, comp);
+            return comp.Compare(settingResolution, other.settingResolution);
         }
 
         public int GetHashCode(IEqualityComparer comp)
@@ -303,9 +278,10 @@
             // adds the field hash to the constant plus the previous hash shifted left 6 and right
             // 2, so swapping field values changes the result.
             int hash = 0;
-            hash = -1640531527 + (settingResolution.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (cachePath.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (moduleDirectory.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+            // The field hashes come from the comparer, to agree with the comparer overload of Equals.
+            hash = -1640531527 + (comp.GetHashCode(settingResolution) + ((hash << 6) + (hash >> 2)));
+            hash = -1640531527 + (comp.GetHashCode(cachePath) + ((hash << 6) + (hash >> 2)));
+            hash = -1640531527 + (comp.GetHashCode(moduleDirectory) + ((hash << 6) + (hash >> 2)));
             return hash;
         }
 
@@ -318,10 +294,11 @@
         {
             if (obj is null)
                 return false;
-            // Short-circuits on the first unequal field, in the same order as CompareTo.
-            return moduleDirectory.Equals(obj.moduleDirectory, comp)
-                && cachePath.Equals(obj.cachePath, comp)
-                && settingResolution.Equals(obj.settingResolution, comp);
+            // Short-circuits on the first pair the comparer calls unequal, in the same order as
+            // CompareTo.
+            return comp.Equals(moduleDirectory, obj.moduleDirectory)
+                && comp.Equals(cachePath, obj.cachePath)
+                && comp.Equals(settingResolution, obj.settingResolution);
         }
 
         public bool Equals(object obj, IEqualityComparer comp)
